A currency can write an amount, but it cannot round one or read one back. Every caller that needs a price rounded to the currency has to repeat the rounding rule itself, and the price calculation already does so on its own. Nothing turns a written amount, such as an edited refund sum, back into a number. Such an amount might also carry more decimal places than the currency allows.

The currency should round amounts to its decimals the same way price calculation does. It should also read back the text it writes, with or without the code. Text that is not a number, or that is more precise than the currency allows, should be rejected.

Right now the Currency class carries two facts about money, Decimals and Code, and does one thing with them. FormatPrice calls value.ToString("N" + Decimals) and appends a space and the Code. Rounding and reading are left to the callers. The price calculation module rounds with Math.Round(value, currency.Decimals, MidpointRounding.AwayFromZero), which is the only place where the rounding rule is spelled out. The refund handling formats sums with FormatPrice. If an amount ever comes back as text, for example from a form that shows the formatted refund sum, there is nothing that knows how to read it.

The gap is that the knowledge of how amounts in a currency behave is split. The number of decimals lives in the currency. The midpoint rule lives in a caller. The textual form is produced here but cannot be consumed anywhere. Any new code that needs a rounded amount will either copy the Math.Round call, possibly with the default banker's rounding, or round differently. Any code that reads a price typed by a user has to guess the culture and strip the code by hand.

I want two members on Currency. Round(double) uses exactly the rule the price calculation uses, Math.Round with Decimals and MidpointRounding.AwayFromZero. That makes the currency the natural owner of the rule, and CalcPrice can switch to it later without any change in results. ParsePrice(string) is the inverse of FormatPrice. It reads a number written in the current culture, as FormatPrice writes it, optionally followed by the currency code. It returns the value or throws FormatException.

For parsing I considered a round-trip test: parse the number, round it with Round, and reject it if the result differs. That depends on double arithmetic giving back exactly the parsed double, and I do not want correctness to hinge on that. Instead I count decimal digits in the text itself. I find the culture's NumberDecimalSeparator and count the digits after it. Trailing zeros are ignored, because "12.340" in a two-decimal currency means the same amount as "12.34" and rejecting it would be pedantic. Only the significant decimals count, and the check is Decimals against that count. I keep this in a small static helper, CountDecimals, so that ParsePrice stays readable. Since it counts only characters for which Char.IsDigit holds, a trailing minus sign that NumberStyles.Number permits does not inflate the count.

The code suffix is stripped with an ordinal, case-insensitive EndsWith. Then the rest is trimmed, so both "1,234.50 USD" and "1,234.50usd" work, and a bare number works too. An empty Code is skipped so that EndsWith with an empty string does not cut nothing in a confusing way. Parsing uses NumberStyles.Number with NumberFormatInfo.CurrentInfo, the same culture ToString("N…") uses inside FormatPrice. The group separators FormatPrice emits are therefore accepted, whatever character the culture uses for them. A null argument is folded into an empty string, and TryParse then fails on it. The caller gets the same FormatException as for any other unreadable text rather than a different exception type. The messages name the original text and the Code, and the second one states the allowed number of decimal places.

Some examples, under an en-US culture with a currency whose Code is USD and Decimals is 2. FormatPrice(1234.5) gives "1,234.50 USD", as it does today. ParsePrice("1,234.50 USD") now gives 1234.5, and so does ParsePrice("1234.5"). ParsePrice("12.340 usd") gives 12.34, because only two significant decimals remain. ParsePrice("12.345") throws FormatException saying that it has more than 2 decimal places. ParsePrice("abc") throws the "is not an amount" FormatException. Round(0.125) gives 0.13, since 0.125 is exact in binary and the halfway case goes away from zero. Plain Math.Round(0.125, 2) would give 0.12, which is exactly the divergence I want callers to stop risking. Today none of these calls exist, so callers either repeat the rounding code or have no way to read.

Nothing existing changes behaviour. FormatPrice keeps its exact expression, so the refund log text and the test comparing czk.FormatPrice(100) keep producing what they produce now. IDCurrency, Decimals and Code are untouched. The attribute class gets no new fields, so nothing stored or loaded changes. The new using for System.Globalization is needed for NumberFormatInfo and NumberStyles. The class summary, the Decimals summary and the FormatPrice summary are extended to say that the decimals also govern rounding and reading, and that FormatPrice's output is what ParsePrice reads.

There are edge cases I leave as they are. A negative Decimals already makes FormatPrice read "N-1" as a custom format string instead of a precision. Round would throw from Math.Round in that case, and ParsePrice would reject every amount, and I do not try to paper over bad data here. Text in another culture's notation, such as a decimal point where the culture expects a comma, is rejected by TryParse. That is the right outcome, since FormatPrice never writes it.

Tests should pin down a few things. Parsing what FormatPrice writes returns the original value for a value with at most Decimals places, with and without the code. Trailing zeros beyond Decimals are accepted. A significant extra decimal throws FormatException. Non-numeric text, empty text and null throw FormatException. Round halves away from zero, with 0.125 becoming 0.13 for two decimals, and it agrees with what the price calculation returns for the same input. The tests should set the current culture explicitly, because both FormatPrice and ParsePrice follow it.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
 {
     /// <summary>
-    /// A currency of the shop, with the number of decimal places its prices are rounded to.
+    /// A currency of the shop, with the number of decimal places its prices are rounded to,
+    /// and the way amounts in it are rounded, written and read back.
     /// </summary>
     public class Currency : ISObjectBase
     {
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// Decimal places of the prices in this currency.
+        /// Decimal places of the prices in this currency. Round rounds to them and ParsePrice allows no more of them.
         /// </summary>
         public int Decimals
         {
@@ -67,6 +69,14 @@
                 CheckAttributes();
                 return _Attributes.Decimals;
             }
+        }
+
+        /// <summary>
+        /// Rounds the amount to the currency's decimals, halves away from zero, as the price calculation does.
+        /// </summary>
+        public double Round(double value)
+        {
+            return Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
         }
 
         public string Code
@@ -80,10 +90,49 @@
 
         /// <summary>
         /// The amount with the currency's decimals, as the current culture writes numbers, and the currency code.
+        /// ParsePrice reads this text back.
         /// </summary>
         public string FormatPrice(double value)
         {
             return value.ToString("N" + Decimals) + " " + Code;
         }
+
+        /// <summary>
+        /// Reads an amount written as FormatPrice writes it: the number in the current culture, optionally followed by the currency code.
+        /// Throws FormatException if the text is no number or has more decimal places than the currency allows.
+        /// </summary>
+        public double ParsePrice(string text)
+        {
+            string number = (text ?? String.Empty).Trim();
+            string code = Code;
+            if (code.Length > 0 && number.EndsWith(code, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - code.Length).TrimEnd();
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            double value;
+            if (!Double.TryParse(number, NumberStyles.Number, format, out value))
+                throw new FormatException("'" + text + "' is not an amount in " + code + ".");
+            if (CountDecimals(number, format) > Decimals)
+                throw new FormatException("'" + text + "' has more than " + Decimals + " decimal places allowed in " + code + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Number of significant decimal digits in the text; trailing zeros do not count.
+        /// </summary>
+        static int CountDecimals(string number, NumberFormatInfo format)
+        {
+            int separator = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (separator < 0) return 0;
+            int count = 0;
+            int significant = 0;
+            for (int i = separator + format.NumberDecimalSeparator.Length; i < number.Length; i++)
+            {
+                if (!Char.IsDigit(number[i])) continue;
+                count++;
+                if (number[i] != '0') significant = count;
+            }
+            return significant;
+        }
     }
 }
